The CDU keypad always takes its two key click sounds from a fixed "audio" folder relative to the working directory. Let the host program choose another folder for them, at any time and for all CDUs together, while programs that choose nothing keep today's sounds.

The constructor builds the clickSounds dictionary with two players whose paths are literals, audio\push1.wav and audio\push2.wav. Both are relative, so they resolve against the process working directory. A program started from a different directory, or a user with a separate set of click recordings, has no means of pointing the keypad elsewhere short of arranging the files around the process. The dictionary itself is private, so a host cannot swap the players either.

An extra constructor argument looks natural at first, but clickSounds is static: each new control replaces the dictionary for all of them. A folder given to the captain's side would be silently overridden by whichever control is built next. The choice therefore belongs at the same level as the dictionary, as a static ClickSoundFolder property that starts as "audio". Setting it rebuilds the players at once, so a host can choose before or after the controls exist, and the constructor goes through the same loading routine with the current folder.

With nothing set, the folder is "audio" and combining it with push1.wav gives audio\push1.wav, the same path as now. With D:\Sounds, the present code still asks for audio\push1.wav, while the new code asks for D:\Sounds\push1.wav and D:\Sounds\push2.wav. A relative folder keeps resolving against the working directory, and the property's comment should say so. A null folder makes the path combination throw before the dictionary or the remembered folder is replaced, so the earlier sounds survive a bad call.

The file names stay fixed, and clickSoundEnabled keeps its default of false, so choosing a folder does not by itself turn clicks on. A test should pin down the default folder, that a folder set before construction is still in force after a second control is built, that setting it afterwards changes both SoundLocation values, and that null leaves the previous folder readable.

@@ -23,6 +23,29 @@
         private int lightCounter = 0; // Light indication counter
         private DateTime lastRefresh = DateTime.Now;
         static private Dictionary<ClickSound, SoundPlayer> clickSounds;
+        static private string clickSoundFolder = "audio"; // Folder holding the click sound files
+
+        /** Folder with the 'push1.wav' and 'push2.wav' click sounds, shared by all CDU instances.
+         * Relative paths resolve against the process working directory, not the executable folder.
+         */
+        static public string ClickSoundFolder {
+            get { return clickSoundFolder; }
+            set {
+                LoadClickSounds(value);
+                clickSoundFolder = value;
+            }
+        }
+
+        /** Replaces the click sounds with the ones in a folder
+         * @param folder folder holding the sound files
+         */
+        static private void LoadClickSounds(string folder) {
+            clickSounds = new Dictionary<ClickSound, SoundPlayer> {
+                { ClickSound.clickIn, new SoundPlayer (System.IO.Path.Combine(folder, "push1.wav")) },
+                { ClickSound.clickOut, new SoundPlayer (System.IO.Path.Combine(folder, "push2.wav")) }
+            };
+        }
+
         private bool clickSoundEnabled = false; // TRUE to make click sound on button push
         private bool isDebuggingUi = false; // TRUE when debugging the UI
         private Point debugClickPoint; // Point where the user clicks the UI with debugging mode active
@@ -67,11 +90,7 @@
               keyboardImage = CduForm.Display.Options.isPowerOn ? Resources2.AltKeyImage : Resources2.KeyImage;
             } catch {}
             // Load sounds
-            clickSounds = new Dictionary<ClickSound, SoundPlayer> ();
-            // Relative paths resolve against the process working directory, not the executable
-            // folder.
-            clickSounds [ClickSound.clickIn] = new SoundPlayer ("audio\\push1.wav");
-            clickSounds [ClickSound.clickOut] = new SoundPlayer ("audio\\push2.wav");
+            LoadClickSounds(clickSoundFolder);
             // All notifications updates the user interface
             panel.Opened += new MenuPanel.ChangeHandler(HandleDeviceUpdate);
             panel.Closed += new MenuPanel.ChangeHandler(HandleDeviceUpdate);
